When a deployment is being cancelled, the next progress message from an SSH script fails the execution, and the output it carries is thrown away. Users therefore lose the last lines the script wrote, often the ones showing how far it got. Keep that output with the cancelled result, in the usual order. The execution must still always end as cancelled, even if the script reports completion.

The progress handler asks about cancellation before it looks at the update at all. If the execution is cancelling, it returns FailScriptExecution with the cancelled error straight away, so the event is never turned into an SshProgressUpdate and its output goes nowhere. Anything waiting in OutOfOrderSshProgressUpdates is passed over as well. The failure itself is right; what is missing is the text the machine has already sent, which is what someone reads to see where the script stopped.

The smallest remedy would be to build the messages inside that early branch and attach them to the failure. I don't want that, because it bypasses the LongRunningOperation, which receives the held updates and decides when the callback runs. Output from an early arrival could then appear ahead of lines still in transit. Sending a cancelling update down the same path keeps one ordering rule for all output. The cancellation answer is read once into a local, so the callback and the check that follows it cannot disagree about the same message.

Inside the callback, the cancelling case has to come before the test for ProcessState.Complete. Otherwise a script that finishes while cancellation is under way would call Complete() and be reported as successful, which it is not today. The callback may also not run at all, for instance when an earlier update is still missing. For that case I need a check after HandleProgressUpdate: if we are cancelling and the outcome has no error, fail with the cancelled error anyway. Such an update yields no output of its own yet, but the execution still fails on that message just as it does now.

Take an in-order update that is not complete and carries the line "Stopping service", arriving during cancellation. At present the outcome is the cancelled error and the line is dropped; with the change it is the same error with the messages built from that line. Take next a Complete update with exit code 0, also during cancellation. At present that is the cancelled error, and it remains so, now with its messages and without Complete() being called. When nothing is cancelling, both updates follow the existing branches: Executing with messages for the first, Complete with messages for the second.

Two things outside this handler still have to be checked. WithMessages is already used on executing and complete outcomes, and I expect it to work the same on a failed one, but if FailScriptExecution attaches messages of its own they must not be overwritten. If several held updates are released together, the callback probably runs once for each, so failing repeatedly should be harmless; every progress message during cancellation already fails the execution today. Tests should pin down the cancelled error together with the output for an in-order update, the cancelled error for an update that arrives early, and a Complete update during cancellation that does not end as a success.

@@ -255,17 +255,15 @@
         SshScriptExecutionProgressedServiceBusEvent sshScriptExecutionProgressedEvent,
         IExecutionCancellation executionCancellation)
     {
-        // Cancellation is checked first, so once cancelling starts every later progress event
-        // fails the execution instead of recording output.
-        if (executionCancellation.IsExecutionCancelling())
-        {
-            return FailScriptExecution(KnownExecutionError.CreateCancelledError());
-        }
+        // Read once, so the callback and the check after it agree on whether this update is
+        // handled as cancelled.
+        var isCancelling = executionCancellation.IsExecutionCancelling();
 
         var sshProgressUpdate = CreateSshProgressUpdate(sshScriptExecutionProgressedEvent);
 
         // The callback turns one in-order update into an outcome; the LongRunningOperation decides
-        // when to invoke it, using the out-of-order list.
+        // when to invoke it, using the out-of-order list. Updates that arrive while cancelling
+        // take the same path, so their output is kept in order too.
         var executionOutcome = LongRunningOperation.HandleProgressUpdate(
             sshProgressUpdate,
             OutOfOrderSshProgressUpdates,
@@ -280,8 +278,15 @@
                     sshProgressUpdate.ProcessOutput.Select(o => new ProcessOutput(o.Source, o.Text, o.Occurred)).ToList(),
                     sshProgressUpdate.ExitCode);
 
-                // Only a Complete process state marks the entity complete; any other state keeps
-                // it executing, with the messages attached in both cases.
+                // Cancellation wins over the process state, so a script that finishes while
+                // cancelling still fails as cancelled, but its output is not lost.
+                if (isCancelling)
+                {
+                    return FailScriptExecution(KnownExecutionError.CreateCancelledError()).WithMessages(messages);
+                }
+
+                // Otherwise only a Complete process state marks the entity complete; any other
+                // state keeps it executing, with the messages attached in both cases.
                 if (sshProgressUpdate.ProcessState == ProcessState.Complete)
                 {
                     Complete();
@@ -290,6 +295,13 @@
 
                 return ExecutionOutcome.Executing().WithMessages(messages);
             });
+
+        // The callback may not have run, for example when an earlier update is still missing;
+        // a cancelling execution must fail on this message regardless.
+        if (isCancelling && !executionOutcome.HasError)
+        {
+            return FailScriptExecution(KnownExecutionError.CreateCancelledError());
+        }
 
         return executionOutcome;
     }
